The power service changes state without leaving any trace. When the app reacts wrongly to screen, power save, charging or battery changes, nobody can tell from the output what the service received, whether it notified anyone, or why it stayed quiet. Battery moves inside one ten percent band and failures inside a subscriber are especially hard to follow.

We want diagnostic output for every state change, for every notification raised or held back, for implausible battery readings and for failing subscribers. Stored values, event timing and exceptions reaching callers must stay as they are.

This class holds four pieces of power state and announces changes through four events. Today each change is a plain assignment followed by a null check and a call. Nothing is written anywhere, so the only evidence that something happened is whatever a subscriber does. If no subscriber reacts, I cannot tell apart a value that never arrived, an event nobody listens to, and an event that was deliberately held back.

The battery path is the clearest case. The percentage is divided by 10 before the comparison, and OnBatteryLevelChanged fires only when the two results differ. The same condition also requires a subscriber, so one silent outcome covers two quite different causes. Someone looking at a stale battery display has to reconstruct the earlier percentage to know which of them applies.

Take a stored value of 47 and a report of 49. Under the present lines both divide to 4, BatteryPercentage becomes 49, and nothing else happens. Under the new lines the same value is stored and still no event fires, but the output reads "BatteryPercentage: 47 -> 49" and then says that OnBatteryLevelChanged is not raised because the level is still in band 4. With 49 and then 50, the bands are 4 and 5, so the event fires as it does now, preceded by the change and by the number of subscribers about to be called.

Subscribers that throw are the second gap. In UpdateBattery the charging event comes before the battery comparison. If a charging subscriber throws, the exception leaves the method, so IsCharging is already new while BatteryPercentage still holds the old reading. From outside that looks like a lost battery update. I want the failure recorded with the name of the event, and then rethrown with a bare throw, because swallowing it would change what callers experience and would let the battery part run where it does not run today.

The four notifications all have the same shape, so I put the null check, the subscriber count, the call and the failure record into one private method, Raise. Writing all of that out four times would bury the assignments. The delegate is passed in as an argument, which means the check, the count and the call work on the same list of subscribers. The event still goes out after the new value is stored, so a subscriber that reads the property back sees the new state, as it does now.

A second small method, LogChange, writes the previous and the new value. It has to run before the assignment, otherwise the previous value is gone. Power save mode needs a little care here: it is a nullable bool, where null means the state is not yet known, and formatting null gives an empty string. A line with nothing before the arrow would be easy to misread, so null is written as "unknown". Going from null to true therefore reads "IsPowerSaveMode: unknown -> True", and the event is raised exactly as before.

For the output itself I use Trace from System.Diagnostics. The service is registered through a factory that calls its parameterless constructor, so asking for a logger there would break that registration or need a second constructor. Trace needs no wiring, and a fixed category of "PowerService" makes the lines easy to filter. I prefer it to Debug, whose calls normally disappear from release builds, which is where device power behaviour matters most. Trace calls depend on the TRACE symbol, so the release configuration still has to be checked for it, as does where the listeners send their text on a device.

Battery readings outside 0 to 100 also deserve a line. The present code accepts any int, and integer division hides some bad ones: -1 divided by 10 is 0, so a move from 5 to -1 stays in the same band and raises nothing. I record that such a value is outside the range and stored as received. I do not clamp or reject it, since that would alter BatteryPercentage for whoever reads it, and choosing a correction is a separate decision from making the reading noticeable.

I keep the output inside the existing comparisons. Reports that repeat the current charging state and percentage stay quiet, because nothing changes and the platform probably delivers them often. The consequence is that a repeated -1 is recorded once, when it first arrives, and not on every report. That seems the right balance: the output describes transitions, and the absence of a line means that the incoming value equals the stored one.

One existing comment needs adjusting. It says that moving from 47 to 49 updates the value silently, and that is no longer accurate once the move is written to the trace. What remains true is that no event is raised, so the comment should say that. The rest of its explanation about integer division and the step from 49 to 50 still holds.

Nested notifications are worth a thought. If a subscriber sets another property on the service while it is being called, the inner change writes its own lines after the one that announces the outer call. That order reflects what really happens, so I leave it alone. When a failure passes through two nested events it is recorded once for each event, which shows the path it takes on its way out.

A test can attach a listener to Trace and check the text. It should pin down that 47 to 49 stores 49, raises nothing and mentions band 4, that 49 to 50 raises exactly one battery event, and that a change without subscribers says so. It should also check that a throwing charging subscriber is recorded, that the same exception still reaches the caller, and that BatteryPercentage keeps its old value in that case. Finally, 5 to -1 should store -1 without an event while noting the odd reading, and null to true on IsPowerSaveMode should show "unknown" as the previous value.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using MelbeMex.Transport.Mobile.Logistics.Data;
 
 namespace MelbeMex.Transport.Mobile.Logistics.Services
@@ -7,6 +9,8 @@
 	/// </summary>
 	public class PowerService : IPowerService
 	{
+		private const string TraceCategory = "PowerService";
+
 		private bool _isInteractive;
 		private bool? _isPowerSaveMode;
 
@@ -39,11 +43,9 @@
 				// The event fires only when the value actually changes.
 				if (_isInteractive != value)
 				{
+					LogChange("IsInteractive", _isInteractive, value);
 					_isInteractive = value;
-					if (OnInteractiveChanged != null)
-					{
-						OnInteractiveChanged(this);
-					}
+					Raise("OnInteractiveChanged", OnInteractiveChanged);
 				}
 			}
 		}
@@ -63,11 +65,9 @@
 				// false or true still raises the event.
 				if (_isPowerSaveMode != value)
 				{
+					LogChange("IsPowerSaveMode", _isPowerSaveMode, value);
 					_isPowerSaveMode = value;
-					if (OnPowerSaveModeChanged != null)
-					{
-						OnPowerSaveModeChanged(this);
-					}
+					Raise("OnPowerSaveModeChanged", OnPowerSaveModeChanged);
 				}
 			}
 		}
@@ -93,6 +93,45 @@
 		public event PowerServiceEvent OnBatteryLevelChanged;
 
 		/// <summary>
+		/// Raises an event and traces the number of subscribers and any failure in them.
+		/// </summary>
+		private void Raise(string eventName, PowerServiceEvent handler)
+		{
+			if (handler == null)
+			{
+				Log("{0} has no subscribers", eventName);
+				return;
+			}
+
+			Log("Raising {0} for {1} subscriber(s)", eventName, handler.GetInvocationList().Length);
+			try
+			{
+				handler(this);
+			}
+			catch (Exception exception)
+			{
+				Log("{0} failed in a subscriber: {1}", eventName, exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a state change; null is written as unknown.
+		/// </summary>
+		private static void LogChange(string propertyName, object previousValue, object newValue)
+		{
+			Log("{0}: {1} -> {2}", propertyName, previousValue ?? "unknown", newValue ?? "unknown");
+		}
+
+		/// <summary>
+		/// Writes a formatted message to the trace listeners.
+		/// </summary>
+		private static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
+		/// <summary>
 		/// Updates the battery status.
 		/// </summary>
 		/// <param name="charging">if set to <c>true</c> [charging].</param>
@@ -101,24 +140,31 @@
 		{
 			if (IsCharging != charging)
 			{
+				LogChange("IsCharging", IsCharging, charging);
 				IsCharging = charging;
-				if (OnChargingChanged != null)
-				{
-					OnChargingChanged(this);
-				}
+				Raise("OnChargingChanged", OnChargingChanged);
 			}
 
 			if (BatteryPercentage != batteryPercentage)
 			{
+				LogChange("BatteryPercentage", BatteryPercentage, batteryPercentage);
+				if (batteryPercentage < 0 || batteryPercentage > 100)
+				{
+					Log("Battery percentage {0} is outside 0 to 100, stored as received", batteryPercentage);
+				}
+
 				// Integer division into 10 % bands, so moving from 47 to 49 updates the value
-				// silently, while 49 to 50 raises OnBatteryLevelChanged.
+				// without an event, while 49 to 50 raises OnBatteryLevelChanged.
 				var previousBatteryPercentage = BatteryPercentage / 10;
 				var newBatteryPercentage = batteryPercentage / 10;
 				BatteryPercentage = batteryPercentage;
-				if (OnBatteryLevelChanged != null &&
-					previousBatteryPercentage != newBatteryPercentage)
+				if (previousBatteryPercentage != newBatteryPercentage)
 				{
-					OnBatteryLevelChanged(this);
+					Raise("OnBatteryLevelChanged", OnBatteryLevelChanged);
+				}
+				else
+				{
+					Log("OnBatteryLevelChanged not raised, still in 10 % band {0}", newBatteryPercentage);
 				}
 			}
 		}
